The level content manager promises that level resources can be unloaded, but it offers no way to release a single texture, font or song. Calling Dispose on a returned texture leaves the shared cache handing back the dead object on the next load. After a full Unload, the manager's own dictionaries still hold the disposed assets, and ReloadAssets or a graphics reset then works on objects that no longer exist. Levels need to free individual assets by name and load them again cleanly later. After a full unload, no stale asset should remain tracked.

Today LoadTexture, LoadFont and LoadSong all go through the base Load<T>, which caches by asset name. The three dictionaries only record the first instance returned for each name. The comment in LoadTexture says as much: the base cache makes repeated names return the same object, and the dictionary keeps the first entry. So the real cache is the base class's, and the dictionaries are a side record used by ReloadAssets and ReloadGraphicsAssets.

That arrangement defeats the class's stated purpose. Its summary says resources here can be unloaded so memory is saved. The only unloading available is the inherited Unload, which throws away everything at once. It also leaves m_textures, m_spriteFonts and m_songs untouched. Take a level that calls LoadTexture("Star"), then Unload(), then LoadTexture("Star") again. The second call gets a fresh texture from the base, but ContainsKey("Star") is already true, so the dictionary keeps the disposed first texture. A later ReloadAssets or a device reset then calls ReloadAsset on that disposed object while the live one is never reloaded.

Releasing one asset is worse. If a caller disposes the texture returned for "Star", the base cache still holds that same instance. The next LoadTexture("Star") hands back the disposed texture. Nothing in the class lets a caller drop a single entry from the base cache, so individual unloading cannot be done safely from outside.

I want the level manager to own its level assets outright. Instead of calling Load<T>, the three load methods will read through the protected ReadAsset<T>, which bypasses the base cache, and the typed dictionaries become the cache. A repeated name returns the stored instance via TryGetValue, so the tests that assert Same on two LoadTexture, LoadFont or LoadSong calls still hold. The callers that build actor frames, obstacle images, platforms and backgrounds through LoadTexture see no difference.

I choose ReadAsset with a recording callback over the alternative the code hints at, poking entries out of the base cache. The base class's internal dictionary and its private disposable list are not mine to edit consistently. ReadAsset takes an Action<IDisposable> that receives every disposable object created while reading. That includes the asset itself and nested objects such as the texture behind a SpriteFont. Passing a fresh List<IDisposable>'s Add as that callback gives me exactly the set to dispose when the asset goes away, and the base manager never learns about these objects.

The recorded lists live in one more dictionary, keyed by the asset's type name plus the asset name. A texture and a font that happen to share a name then do not overwrite each other's disposables. A private reader helper does the read and records the list. A private release helper disposes a list and drops it.

On top of that I add UnloadTexture, UnloadFont and UnloadSong. Each removes the name from its typed dictionary and, if it was there, disposes what was recorded for it, returning true. A name that was never loaded, or was already unloaded, returns false and touches nothing. So calling one twice is harmless. After an unload, the next LoadTexture with the same name misses the dictionary and reads a new instance from disk, which is the behaviour the example above needs.

Unload itself gets an override. It disposes every recorded list, clears the disposables dictionary and the three typed dictionaries, and then calls base.Unload so that anything loaded through plain Load<T> is still freed as before. Dispose on the manager goes through Unload, so level assets are also released when the manager is disposed. After this, the Unload-then-load example tracks only the new texture, and ReloadAssets walks only live objects.

One consequence needs care. The base ReloadGraphicsAssets probably only reloads what sits in its own cache. Until now, level textures and fonts were in that cache and got reloaded there, with textures reloaded a second time by the override. Now they are not in the base cache, so the override must reload everything graphical it tracks. Textures are already handled. SpriteFonts carry a texture too, so I add a loop over m_spriteFonts to the same hook and fix its summary, which currently says it only reloads textures. Songs are not graphics resources, so they stay out of that hook. ReloadAssets keeps reloading all three kinds, unchanged.

Edge cases: the dictionaries keep the same null checks in the reload loops, so nothing new is needed there. Disposing a song that is still playing is the caller's concern; the unload method's comment should make clear the asset is disposed. Disposing an already disposed texture during the base Unload cannot happen for level assets any more, because the base never recorded them. A texture loaded both through LoadTexture and through the raw Load<T> under the same name becomes two separate instances, which is acceptable because the level code always uses the typed methods.

A test should pin down several things. LoadTexture("Star") twice returns the same instance. UnloadTexture("Star") returns true and the old texture reports IsDisposed. A following LoadTexture("Star") returns a different, undisposed instance. A second UnloadTexture("Star") after the first returns false. For fonts, UnloadFont should dispose the font's texture. After Unload(), a fresh LoadTexture must produce a new instance, and ReloadAssets should run without touching anything disposed.

To make the change concrete with values: under the present lines, LoadTexture("Star") returns instance A. Unload() disposes A. LoadTexture("Star") then returns new instance B, but m_textures["Star"] is still A, and ReloadAssets targets A. Under the new lines, LoadTexture("Star") returns A and records A in the disposables list under "Texture2D/Star". Unload() disposes A and empties every dictionary. LoadTexture("Star") then reads B, stores it and returns it, and ReloadAssets targets B.

The rest of the file keeps its shape. The constructors are untouched, public names stay, and every existing call compiles and returns what it returns today. The only behaviour a caller can notice is that level assets are released correctly and can be released one at a time.

@@ -21,6 +21,7 @@
 		Dictionary<string, Texture2D> m_textures = new Dictionary<string, Texture2D>();
 		Dictionary<string, SpriteFont> m_spriteFonts = new Dictionary<string, SpriteFont>();
 		Dictionary<string, Song> m_songs = new Dictionary<string, Song>();
+		Dictionary<string, List<IDisposable>> m_disposables = new Dictionary<string, List<IDisposable>>();
 		#endregion
 
 		#region LoadContent
@@ -43,11 +44,12 @@
 		/// </summary>
 		public Texture2D LoadTexture(string assetName)
 		{
-			// Load caches by name, so repeated names return the same texture and the dictionary
-			// keeps the first entry.
-			Texture2D content = Load<Texture2D>(assetName);
-			if (!m_textures.ContainsKey(assetName))
-			{
+			// The dictionary is the cache for level assets, so repeated names return the
+			// same texture until it is unloaded.
+			Texture2D content;
+			if (!m_textures.TryGetValue(assetName, out content))
+			{
+				content = ReadLevelAsset<Texture2D>(assetName);
 				m_textures.Add(assetName, content);
 			}
 			return content;
@@ -55,9 +57,10 @@
 
 		public SpriteFont LoadFont(string assetName)
 		{
-			SpriteFont content = Load<SpriteFont>(assetName);
-			if (!m_spriteFonts.ContainsKey(assetName))
-			{
+			SpriteFont content;
+			if (!m_spriteFonts.TryGetValue(assetName, out content))
+			{
+				content = ReadLevelAsset<SpriteFont>(assetName);
 				m_spriteFonts.Add(assetName, content);
 			}
 			return content;
@@ -65,13 +68,46 @@
 
 		public Song LoadSong(string assetName)
 		{
-			Song content = Load<Song>(assetName);
-			if (!m_songs.ContainsKey(assetName))
-			{
+			Song content;
+			if (!m_songs.TryGetValue(assetName, out content))
+			{
+				content = ReadLevelAsset<Song>(assetName);
 				m_songs.Add(assetName, content);
 			}
 			return content;
 		}
+
+		/// <summary>
+		/// Reads an asset straight from disk, bypassing the shared cache of the
+		/// base ContentManager, and records everything it creates that must be
+		/// disposed so that the asset can be released on its own later
+		/// </summary>
+		private T ReadLevelAsset<T>(string assetName)
+		{
+			List<IDisposable> disposables = new List<IDisposable>();
+			T content = ReadAsset<T>(assetName, disposables.Add);
+			m_disposables[DisposableKey<T>(assetName)] = disposables;
+			return content;
+		}
+
+		private static string DisposableKey<T>(string assetName)
+		{
+			return typeof(T).Name + "/" + assetName;
+		}
+
+		private void ReleaseAsset<T>(string assetName)
+		{
+			string key = DisposableKey<T>(assetName);
+			List<IDisposable> disposables;
+			if (m_disposables.TryGetValue(key, out disposables))
+			{
+				foreach (IDisposable disposable in disposables)
+				{
+					disposable.Dispose();
+				}
+				m_disposables.Remove(key);
+			}
+		}
 		#endregion
 
 		#region Asset Reloading
@@ -106,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// This is a simple, reloading hook to reload textures
+		/// This is a simple, reloading hook to reload textures and fonts, which
+		/// are kept out of the base cache and so are not reloaded by it
 		/// </summary>
 		protected override void ReloadGraphicsAssets()
 		{
@@ -119,6 +156,77 @@
 					ReloadAsset<Texture2D>(pair.Key, pair.Value);
 				}
 			}
+
+			foreach (KeyValuePair<string, SpriteFont> pair in m_spriteFonts)
+			{
+				if (pair.Value != null)
+				{
+					ReloadAsset<SpriteFont>(pair.Key, pair.Value);
+				}
+			}
+		}
+		#endregion
+
+		#region Unloading
+		/// <summary>
+		/// Disposes a single texture loaded through LoadTexture.  Returns false
+		/// if no texture with that name is loaded.
+		/// </summary>
+		public bool UnloadTexture(string assetName)
+		{
+			if (!m_textures.Remove(assetName))
+			{
+				return false;
+			}
+			ReleaseAsset<Texture2D>(assetName);
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes a single font, including its texture, loaded through LoadFont
+		/// </summary>
+		public bool UnloadFont(string assetName)
+		{
+			if (!m_spriteFonts.Remove(assetName))
+			{
+				return false;
+			}
+			ReleaseAsset<SpriteFont>(assetName);
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes a single song loaded through LoadSong.  Stop the song before
+		/// unloading it.
+		/// </summary>
+		public bool UnloadSong(string assetName)
+		{
+			if (!m_songs.Remove(assetName))
+			{
+				return false;
+			}
+			ReleaseAsset<Song>(assetName);
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes every level asset as well as anything loaded through Load
+		/// </summary>
+		public override void Unload()
+		{
+			foreach (List<IDisposable> disposables in m_disposables.Values)
+			{
+				foreach (IDisposable disposable in disposables)
+				{
+					disposable.Dispose();
+				}
+			}
+			m_disposables.Clear();
+			m_textures.Clear();
+			m_spriteFonts.Clear();
+			m_songs.Clear();
+
+			base.Unload();
 		}
 		#endregion
 	}
